When a chat has no mapped counterpart at the destination yet, it is always handed to the writer as a new chat, however many of its members actually made it through. Members skipped as external users, or whose mapping failed, vanish silently. A one-on-one chat with an external user, with external members not migrated, becomes a "chat" holding only the chat user. New chats that end up with fewer than two mapped members should be skipped, with a skip report naming the members that could not be carried over. Chats that are still created without some members should log who is missing.

Today `BeforeWrite` has two paths. If `IsInDestChat` finds a mapped destination chat that contains the chat user, that chat is reused with `ActionType.Update`. Otherwise a new chat is built through `TCChatFactory.CreateChat`, `InitDestinationMembers` fills `MembersForReport`, that list becomes `Members`, and the chat goes to the writer as `ActionType.Add`. Nothing between filling the members and handing the chat over looks at how many members were actually filled.

`InitDestinationMembers` drops members in two ways. If `includeGuest` is false, any source member whose `TenantId` differs from the chat user's tenant is skipped with only a debug log. Any member whose mapping result is not `OperationResult.Success` is skipped without any log at all, because the condition `destUser.Result == OperationResult.Success && !destMembers.Exists(...)` simply evaluates to false. On top of that, any exception is caught and logged as a warning. Members added before it stay in the list and the rest of the loop never runs. The method returns `void`, so the caller cannot learn what was dropped.

Here is a concrete case. A one-on-one chat between the chat user and a user from another tenant, with `IsMigrateExternalChatMember` off, goes through `IsFilteredOut` untouched, because it is not an unknown type, not left and not an app chat. In `InitDestinationMembers` the external user is skipped, so `MembersForReport` holds exactly one entry, the mapped chat user. `BeforeWrite` still sets `ActionType.Add` and hands it on. The writer probably tries to create a chat with a single member, which at best fails later with a less useful error and at worst creates something meaningless. The report also never says that the external user was the reason. The same happens when the other member's mapping fails.

What I want is a post-mapping check on the Add path. If fewer than two members were mapped, the chat is recorded as skipped, with a comment that gives the mapped count and the members that were not carried over, and processing of the chat stops. If the count is enough but some members were dropped, the chat proceeds as before and an info log lists the dropped members, so an operator can see why a created chat has fewer people than the source.

To make that possible, `InitDestinationMembers` returns a `List<string>` of dropped members instead of `void`. It is private, so nothing outside the class depends on its signature. Each dropped member is described by its email, or by `UserId` when the email is empty, using the `IsNullOrEmpty` string extension the file already applies to the topic. Both external members skipped because of `includeGuest` and members whose mapping result is not success go into that list. To record the failed mappings I split the combined condition into an early `continue` for non-success results and the unchanged duplicate check for the rest. Members added to `destMembers` do not change, and duplicates are still avoided by the same exact `UserId` match. The list is created before the `try` and returned after the `catch`, so the early-exit-by-exception behaviour keeps whatever was collected so far. The comment in the catch block gains a note that members after the exception are neither added nor recorded, since that is now a visible consequence.

The check itself goes in a new private method, `HasEnoughDestinationMembers`, which takes the source chat, the destination chat and the dropped list. It counts `destChat.MembersForReport`, which is a `List`, as its `Exists` and `Add` calls show. It compares the count against a private constant of two. Below that it calls `ReportCenter.Instance.RecordSkipReport(srcChat, null, comment, key)`, the same overload `IsFilteredOut` uses, and returns false. At or above it, it logs the dropped members at info level when there are any and returns true.

I considered putting this into `IsFilteredOut` next to the other filters. But those filters run in `AfterRead`, before any member mapping has happened, and the mapped count only exists after `InitDestinationMembers`. Re-running the mapping there would duplicate work and would cover chats on the Update path too, which I do not want to touch. The check therefore belongs right after `InitDestinationMembers` in `BeforeWrite`.

For the report text, the other skip reports use entries from `Resources`, but there is no entry for this case. The comment is therefore a private const string template in this class, filled with `string.Format`, and the key is `nameof` that constant, mirroring the `nameof(Resources.X)` convention. If a resource entry is added later the two can be swapped without changing the call shape.

When the chat is skipped, `BeforeWrite` sets `pluginContext.IsTerminate = true` and returns without setting `AfterDataObject`, as `AfterRead` does for filtered chats. It also releases the lock through `TMSingleBase<LockManager>.Instance.ReleaseLock(srcChat.Id)`, because `GetDestinationChat` does exactly that on its own failure path in `BeforeWrite`. That suggests a lock for the chat is probably held at this stage and would otherwise stay held. The chat is not also recorded as failed. The skip report is the single outcome, as with the other filters.

The Update path stays as it is. `GetDestinationChat` returns the already existing destination chat, and its members belong to the destination. Counting or second-guessing them is a different problem. The doc comment of `BeforeWrite` is extended to say that a new chat with fewer than two mapped members is skipped, because the old sentence "any other chat is created with the mapped members" would otherwise be false.

Here are two worked examples under the new lines. In the one-on-one chat above, `InitDestinationMembers` adds the chat user and returns a list with the external user's email. `HasEnoughDestinationMembers` sees a count of 1, below 2, and records a skip whose comment reads "The chat is skipped because only 1 of its members could be mapped to the destination tenant. Members not carried over: " followed by that email. The lock is released and the chat is terminated. In a three-person internal group where one mapping fails, the count is 2, the chat is still added exactly as today, and an info line says the chat is created without 1 member and names them.

There are some edge cases. If the exception path fires before anyone is mapped, the count is 0 and the dropped list may be empty. The comment then says "none" instead of an empty string, so the report is still readable. Source chats containing the same person twice collapse to one destination member because of the unchanged duplicate check, so such a chat could now fall under the threshold. That is correct, since the destination chat would have only one real member. `IsMigrateExternalUser` returning true changes nothing about the check. External members then go through `GetTargetMappingUserForExternalUser`, and only failures end up in the dropped list.

A test should pin down four things. First, with external migration off, a one-on-one chat with an external member produces a skip report with key `TC_NotEnoughMembersFilteredOut`, leaves `AfterDataObject` unset and sets `IsTerminate`. Second, a two-member internal chat with both mappings successful still produces `ActionType.Add` with both members in `Members`. Third, a chat where one of three mappings fails is still added with two members. Fourth, an existing mapped chat still takes the Update path regardless of member mapping.

@@ -9,6 +9,7 @@
     using Data.Wrapper.TeamChat;
     using static Data.Wrapper.Teams.CommonCache;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using Util.ChatUtil;
@@ -22,6 +23,17 @@
     {
         #region
         /// <summary>
+        /// The smallest number of mapped members a newly created destination chat may have.
+        /// </summary>
+        private const int MinimumDestinationMemberCount = 2;
+
+        /// <summary>
+        /// Skip comment for a new destination chat with too few mapped members.
+        /// {0} is the number of mapped members, {1} the source members that were not carried over.
+        /// </summary>
+        private const string TC_NotEnoughMembersFilteredOut = "The chat is skipped because only {0} of its members could be mapped to the destination tenant. Members not carried over: {1}.";
+
+        /// <summary>
         /// Perform additional operations after reading method.
         /// </summary>
         /// <param name="pluginContext"> The plugin context with parameter. </param>
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Hands the destination chat to the writer: the mapped chat the chat user is in is reused,
-        /// any other chat is created with the mapped members.
+        /// any other chat is created with the mapped members. A new chat with fewer than
+        /// <see cref="MinimumDestinationMemberCount"/> mapped members is skipped and reported instead.
         /// </summary>
         /// <param name="pluginContext"> The plugin context with parameter. </param>
         public override void BeforeWrite(DataPluginContext pluginContext)
@@ -92,7 +105,15 @@
             else
             {
                 destChat = TCChatFactory.CreateChat(new Chat { ChatType = srcChat.Chat.ChatType, Topic = srcChat.Chat.Topic.IsNullOrEmpty() ? null : srcChat.Chat.Topic }, context.TCService);
-                this.InitDestinationMembers(srcChat, destChat, this.IsMigrateExternalUser(context));
+                List<string> droppedMembers = this.InitDestinationMembers(srcChat, destChat, this.IsMigrateExternalUser(context));
+                if (!this.HasEnoughDestinationMembers(srcChat, destChat, droppedMembers))
+                {
+                    // The chat is not created, so its lock is released like on the other failure path.
+                    TMSingleBase<LockManager>.Instance.ReleaseLock(srcChat.Id);
+                    pluginContext.IsTerminate = true;
+                    return;
+                }
+
                 destChat.Members = destChat.MembersForReport;
                 destChat.ActionType = ActionType.Add;
             }
@@ -189,23 +210,57 @@
         }
 
         /// <summary>
+        /// Check whether a new destination chat has enough mapped members to be created. When it
+        /// does not, the chat is recorded as skipped together with the source members that could
+        /// not be carried over.
+        /// </summary>
+        /// <param name="srcChat"> Source chat. </param>
+        /// <param name="destChat"> Destination chat with its mapped members. </param>
+        /// <param name="droppedMembers"> Source members that were not carried over. </param>
+        /// <returns> True if the chat can be created. </returns>
+        private bool HasEnoughDestinationMembers(TCChat srcChat, TCChat destChat, List<string> droppedMembers)
+        {
+            int mappedCount = destChat.MembersForReport.Count;
+            if (mappedCount >= MinimumDestinationMemberCount)
+            {
+                if (droppedMembers.Count > 0)
+                {
+                    logger.Info($"{srcChat} is created without {droppedMembers.Count} member(s): {string.Join(", ", droppedMembers)}.");
+                }
+
+                return true;
+            }
+
+            string dropped = droppedMembers.Count > 0 ? string.Join(", ", droppedMembers) : "none";
+            logger.Warn($"{srcChat} has only {mappedCount} mapped member(s) and is skipped.");
+            ReportCenter.Instance.RecordSkipReport(srcChat, null, string.Format(TC_NotEnoughMembersFilteredOut, mappedCount, dropped), nameof(TC_NotEnoughMembersFilteredOut));
+            return false;
+        }
+
+        /// <summary>
         /// Init members for destination chat.
         /// </summary>
         /// <param name="srcChat"> Source chat. </param>
         /// <param name="destChat"> Destination chat. </param>
         /// <param name="includeGuest"> Whether include guest user. </param>
-        private void InitDestinationMembers(TCChat srcChat, TCChat destChat, bool includeGuest)
-        {
+        /// <returns> Source members that were not carried over, by email or user id. </returns>
+        private List<string> InitDestinationMembers(TCChat srcChat, TCChat destChat, bool includeGuest)
+        {
+            var droppedMembers = new List<string>();
             try
             {
                 var destMembers = destChat.MembersForReport;
                 foreach (var srcMember in srcChat.Members)
                 {
+                    string memberName = srcMember.Email.IsNullOrEmpty() ? srcMember.UserId : srcMember.Email;
+
                     // A member whose tenant differs from the chat user's tenant counts as external
-                    // and is skipped unless guests are included.
+                    // and is skipped unless guests are included. Skipped members are recorded as
+                    // not carried over.
                     if (!includeGuest && !srcMember.TenantId.EqualsIgnoreCaseChat(srcChat.ChatUser.TenantId))
                     {
                         logger.Debug("Skip external user for display name:" + srcMember.Email);
+                        droppedMembers.Add(memberName);
                         continue;
                     }
                     // Internal members go through the user mapping. External members are resolved
@@ -213,9 +268,15 @@
                     var destUser = srcMember.TenantId.EqualsIgnoreCaseChat(srcChat.ChatUser.TenantId) ? TCUserMappingHandler.Instance.GetTargetMappingUser<TCErrorCode>(srcMember.UserId, false) :
                         TCUserMappingHandler.Instance.GetTargetMappingUserForExternalUser<TCErrorCode>(srcMember.UserId, srcMember.Email);
 
-                    // Failed mappings are dropped. Duplicates are avoided by an exact match on the
-                    // destination user id.
-                    if (destUser.Result == OperationResult.Success && !destMembers.Exists(sub => sub.UserId == destUser.DataObject.Id))
+                    // Failed mappings are dropped and recorded as not carried over.
+                    if (destUser.Result != OperationResult.Success)
+                    {
+                        droppedMembers.Add(memberName);
+                        continue;
+                    }
+
+                    // Duplicates are avoided by an exact match on the destination user id.
+                    if (!destMembers.Exists(sub => sub.UserId == destUser.DataObject.Id))
                     {
                         destMembers.Add(destUser.DataObject.ConvertToTeamUser());
                     }
@@ -223,9 +284,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed. Members added before it stay in the list.
+                // Any exception is logged and swallowed. Members added before it stay in the list;
+                // members after it are neither added nor recorded as not carried over.
                 logger.Warn($"Failed to set destination chat name, Detail:{ex}");
             }
+
+            return droppedMembers;
         }
         #endregion
     }
